The result panel and the Ranks page are redrawn every frame, and nothing in the ranking tests makes sure these screens fetch their data from the server only once while they stay open. A screen that asks the server again on every frame would slow the game down and still pass every test here, because each test sets its results before the screen fetches and never changes them afterwards. We want tests that show an open screen keeps what it fetched even when the server's data changes. The text lookups in the tests should also stay cheap as the drawn list grows.

The hottest path these tests touch is the per-frame drawing of two screens: the rows of `result.CanvasRanking` on the race result screen and the Ranks page, whose texts end up in `Engine.Drawn`. Both screens show data from the server's `Account.Results`. The header comment describes how every test works today: results are set before the screen that reads them fetches. So every check here looks at a screen whose data was fetched once and never changed.

That leaves a real gap. If a screen asked the server for ranks again on every frame, costing a request per frame for as long as the panel is open, each existing assertion would still pass. The server would just return the same numbers again and again. The one test about refetching, `RanksAreFetchedAgainWhenTheMenuOpensAfterARace`, only covers the opposite direction: that a new fetch happens when the menu opens. Nothing covers the claim that a fetch does not happen without such an event.

The test can observe this without any hook into the network layer. After the screen is idle and showing its data, I change the account's result on the server, run a good number of frames, and check that the screen still shows the old value. A screen that refetches per frame would pick up the new value and fail. A screen that fetched once keeps the value it fetched.

For the Ranks page I give emil a result of 123456 on track 12. The existing test pins the format for this value: divided by 1000 and rounded to two places, it reads "123.46 points, rank 1". After the page is idle, I set the result to 234567, which would read "234.57 points, rank 1". I then run 60 frames and check three things: `TestGame.Idle()` is true, the old text is still drawn, and the new text is not. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence, because the test only needs to know which of the two values is on screen.

For the result panel I reuse exactly the setup of `ResultRowsRunDownFromRankOneInsideThePanel`: dora at 250000, carl at 1000, two OK clicks, Friends, and a wait until carl is shown. I keep the same friends because the number of message dialogs before the result screen probably depends on them, and changing them could change how many OK clicks are needed. The rows first read "1 dora 33%", "2 anna 66%", "3 carl 100%". Then carl's stored result rises to 500000. A per-frame refetch would move carl to rank one, while a single fetch leaves the three rows exactly as they were. I assert that the exact same three strings appear after 60 frames.

Both the old row test and the new one need to turn the visible rows into "rank name percent" strings. That projection is a long line today, so I move it into two small helpers. `VisibleRows` keeps the existing selection: visible children, ordered by `ScreenRect.y`. `RowTexts` joins the three labels. The original test still asserts the same three strings and still checks that each row lies inside the panel's vertical bounds, so no check gets looser.

The Ranks texts go through a similar helper, `DrawnTexts`. It keeps the existing order, by `Rect.y` and then by `Rect.x`. The one change is that membership is tested against a `HashSet<string>` built once, not with `Contains` on an array for each drawn element. The filter runs over every drawn text each time it is called, and the new test calls it twice. A set keeps that cost constant per element however many texts the Ranks page draws. It needs `using System.Collections.Generic;`, which the file does not yet import. The existing Ranks assertion now compares against a materialised array, not a lazy query, and xUnit compares the two sequences element by element as before. So the expected six strings, in that order, still pin the layout.

There are some edge cases. The frame count has to be large enough that a refetch-per-frame implementation would certainly have completed a request and redrawn. Sixty frames after an idle state is generous for a test server that answers synchronously or within a frame or two. Checking `Idle()` afterwards also catches a screen that keeps a request permanently in flight, which is another form of the same waste. Changing the result on track 12 rather than track 11 keeps the qualification lines out of the picture, so only the points line can differ.

The header comment would become false. It states that results are always set before the fetching screen reads them, and the new tests deliberately change them afterwards. I extend it to say that tests which change results later check that an open screen keeps what it fetched. The class summary gets one more clause to match.

Callers outside this class are unaffected, since only private helpers and new test methods are introduced and no public name changes. What the tests pin down in the end: an open result panel and an open Ranks page each fetch their data once and redraw from what they hold, and reopening through the menu remains the point where fresh data arrives.

@@ -3,8 +3,10 @@
  * test seeds directly. LogIn adds a player the server knows and selects that profile.
  * Qualification runs a first qualification jump for anna, who logs in by social id, and stops at
  * the first message dialog, so tests click OK to continue. Results are set in each Account's
- * Results before the screen that reads them fetches.
+ * Results before the screen that reads them fetches; tests that change them later check that an
+ * open screen keeps showing what it fetched instead of asking the server again every frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using C;
 using Magic.Game.Common.Profile;
@@ -16,7 +18,7 @@
 
 namespace SkiJumping.Tests
 {
-/// <summary>Result rows, the Ranks page, ranks fetched again after a race and the "qualified" message.</summary>
+/// <summary>Result rows, the Ranks page, ranks fetched again after a race but not while a screen stays open, and the "qualified" message.</summary>
 public class RankingTests
 {
 	/// <summary>Logs in as a new player the server knows.</summary>
@@ -46,6 +48,25 @@
 		return game;
 	}
 
+	/// <summary>The visible rows of the ranking panel, top to bottom.</summary>
+	private static Control[] VisibleRows(RaceResultState result)
+	{
+		return result.CanvasRanking.GetChildren().Where(r => r.Visible).OrderBy(r => r.ScreenRect.y).ToArray();
+	}
+
+	/// <summary>The visible rows read as rank, name and percent.</summary>
+	private static string[] RowTexts(RaceResultState result)
+	{
+		return VisibleRows(result).Select(r => string.Join(" ", new[] { "LabelRank", "LabelName", "LabelPercent" }.Select(id => r.GetControlById<Label>(id).GetText()))).ToArray();
+	}
+
+	/// <summary>The drawn texts among shown, sorted by y then x.</summary>
+	private static string[] DrawnTexts(params string[] shown)
+	{
+		HashSet<string> wanted = new HashSet<string>(shown);
+		return Engine.Drawn.Where(e => wanted.Contains(e.Text)).OrderBy(e => e.Rect.y).ThenBy(e => e.Rect.x).Select(e => e.Text).ToArray();
+	}
+
 	[Fact]
 	public void ResultRowsRunDownFromRankOneInsideThePanel()
 	{
@@ -65,9 +86,32 @@
 			// Visible rows are sorted by screen y and read as rank, name and percent. With three
 			// rows the percents 33, 66 and 100 equal rank*100/3 truncated. Each row must lie
 			// inside the panel's vertical bounds.
-			Control[] rows = result.CanvasRanking.GetChildren().Where(r => r.Visible).OrderBy(r => r.ScreenRect.y).ToArray();
-			Assert.Equal(new[] { "1 dora 33%", "2 anna 66%", "3 carl 100%" }, rows.Select(r => string.Join(" ", new[] { "LabelRank", "LabelName", "LabelPercent" }.Select(id => r.GetControlById<Label>(id).GetText()))));
+			Control[] rows = VisibleRows(result);
+			Assert.Equal(new[] { "1 dora 33%", "2 anna 66%", "3 carl 100%" }, RowTexts(result));
 			Assert.All(rows, r => Assert.True(r.ScreenRect.y >= result.CanvasRanking.ScreenRect.y && r.ScreenRect.yMax <= result.CanvasRanking.ScreenRect.yMax));
+		}
+	}
+
+	[Fact]
+	public void ResultRowsAreNotFetchedAgainWhileThePanelStaysOpen()
+	{
+		Account dora = new Account { Id = 2, Nickname = "dora", SocialId = "100000000000004", Edition = "Facebook" };
+		Account carl = new Account { Id = 3, Nickname = "carl", SocialId = "100000000000003", Edition = "Facebook" };
+		dora.Results[11] = 250000;
+		carl.Results[11] = 1000;
+		using (TestGame game = Qualification(dora, carl))
+		{
+			game.Click("OK");
+			game.Click("OK");
+			RaceResultState result = State.GetState<RaceResultState>();
+			game.Until(() => result.IsVisible());
+			game.Click("Friends");
+			game.Until(() => TestGame.Idle() && game.Shows("carl"));
+			// A fetch on every frame would move carl to rank 1; the panel must keep what it fetched.
+			carl.Results[11] = 500000;
+			game.Frames(60);
+			Assert.True(TestGame.Idle());
+			Assert.Equal(new[] { "1 dora 33%", "2 anna 66%", "3 carl 100%" }, RowTexts(result));
 		}
 	}
 
@@ -89,7 +133,29 @@
 			// Only these texts are kept and sorted by y then x, so each track name is followed by
 			// its qualification line and then its points line.
 			Assert.Equal(new[] { "Normal Hill", "You are qualified for the tournament.", "123.46 points, rank 1", "Large Hill", "You are not qualified for the tournament.", "--" },
-				Engine.Drawn.Where(e => shown.Contains(e.Text)).OrderBy(e => e.Rect.y).ThenBy(e => e.Rect.x).Select(e => e.Text));
+				DrawnTexts(shown));
+		}
+	}
+
+	[Fact]
+	public void RanksPageIsNotFetchedAgainWhileItStaysOpen()
+	{
+		using (TestGame game = TestGame.Started())
+		{
+			game.Tracks();
+			game.Click("Help");
+			Account emil = LogIn(game, "emil");
+			emil.Results[12] = 123456;
+			game.Click("Ranks");
+			game.Until(TestGame.Idle);
+			Assert.Contains("123.46 points, rank 1", DrawnTexts("123.46 points, rank 1"));
+			// 234567 would be shown as "234.57 points, rank 1" only if the page asked again.
+			emil.Results[12] = 234567;
+			game.Frames(60);
+			Assert.True(TestGame.Idle());
+			string[] drawn = DrawnTexts("123.46 points, rank 1", "234.57 points, rank 1");
+			Assert.Contains("123.46 points, rank 1", drawn);
+			Assert.DoesNotContain("234.57 points, rank 1", drawn);
 		}
 	}
 
